The hub model base attaches all sixteen port signals and all fifty-six port parameters in two fixed blocks. A model that differs in a single respect, say a hub without short-circuit detection or with its own output signals, cannot say so. It either takes everything, or replaces a whole block and loses the inherited set along with the other families. Let a derived model change or leave out one signal direction or one parameter family while keeping the rest. Models that ask for nothing special must get exactly the same signals and parameters, in the same order, as today.

The class has two overrides that do the real work, AttachSignals and AttachParameters. Each calls its base first and then attaches a long run of types in its own body. The signals fall into an input run and an output run. The parameters fall into seven families: channel configuration, input signal extension, input debounce filter, inverted input logic, output failsafe behavior, output recovery behavior and short-circuit detection. The grouping is already there, but only as blank lines and comments, so nothing outside the two method bodies can make use of it.

That matters because this is a base class. I know of two sealed models, H501xxDeviceModel101021 and H501xxDeviceModel786442, that derive from it, and a device line like this probably grows. When a new hub shares most of this set but not all of it, the only override points it has are the two whole methods, and both are too coarse for the job.

Take a hub without short-circuit detection. If it overrides AttachParameters and calls the base, it gets all fifty-six per-port parameters, including the eight it does not want. If it leaves the base call out, it loses those fifty-six and also everything that base.AttachParameters() attaches further up, because C# offers no way to reach past the immediate base to the grandparent. It would have to copy forty-eight lines and guess at the inherited ones. The signals have the same problem: a hub with different outputs cannot keep the inputs and the inherited signals without taking the stock outputs too.

So the cause is not the number of lines but the lack of a seam between the groups. I want to turn each group into a protected virtual step and leave the two overrides to call the base and then the steps. AttachSignals then calls AttachHubInputSignals and AttachHubOutputSignals, and AttachParameters calls seven steps, one for each family. The attach calls themselves stay as they are, within the step they belong to.

With the present code, a model that overrides nothing gets the inherited parameters and then the fifty-six, beginning with DioChannelConfigurationParameter2 and moving on to InputSignalExtensionParameter2 once suffix 16 of the first family is done. With the steps in place the same model gets the same sequence, since AttachParameters calls the steps in the order in which the groups stand today. The header comment says that order of lines is order of attachment, and something downstream may well depend on it, so I treat the order as fixed.

For the hub without short-circuit detection, the result does change. It overrides AttachShortCircuitDetectionParameters with an empty body and ends up with the inherited parameters plus forty-eight per-port ones, where today the choice is fifty-six or none of them. In the same way, a model that overrides AttachHubOutputSignals with an empty body keeps the inherited signals and the eight inputs. A model that wants an extra parameter next to a family calls the base step and attaches its own type after it.

I considered splitting by port instead of by family, so that a six-port hub could stop early. It is tempting, because suffix N lines up across all families. But it would attach all seven parameters of the first port, then all seven of the next, and that reorders the whole set for every existing model. Keeping the order while selecting ports would need a condition on every line. The family split follows the structure the file already has and costs nothing in order.

A loop over port numbers is not a real option either. Every signal and parameter is chosen by a generic type argument, so a loop would need reflection or a table of delegates. Reflection gives up the compile-time check that each class exists, and a table of delegates still has to name every class, in exchange for replacing lines that are simple to read anyway.

Boolean properties such as one flag per family would let a model drop a group but not replace it, and each flag would need a branch here. Virtual methods cover both cases with nothing to configure. Private helper methods would tidy the bodies but leave derived models exactly where they are now, so the steps have to be protected and virtual.

The base calls at the top of the two overrides stay where they are. The comments above them explain that the inherited types must come first, and that still holds, because the steps run only afterwards. Keeping the base call out of the steps is what makes them safe to override: skipping a step's base implementation drops that group alone and cannot touch the inherited set.

Some caution is due on the new seams. AttachSignals and AttachParameters are probably called while the base is being set up, perhaps from its constructor. If so, an overriding step must not depend on fields that the derived constructor assigns. That is the same constraint the two existing overrides carry, so nothing gets worse, but it is worth checking before the first model overrides a step. I should also check that no ancestor already has a member with one of the nine names; I pick names that spell out the family or the hub direction to make that unlikely.

There is also a consequence for whoever drops a group. DigitalOutputDiagnosisGroupViewModel and HubSimulatorDocBaseViewModel test whether the device model is an H501xxDeviceModelMvp12Base, and they probably take that as a sign that the usual port signals and parameters exist. The type checks keep compiling and keep giving the same answers, and the present models are not affected. A future model that leaves out a family will have to look at those view models as well, so each step's summary says plainly what is lost when the base is not called.

Several comments have to move with the structure. The header should mention the steps, and its remark on order should cover both the step calls and the lines inside a step. The note that output-side groups follow the input-side ones, and the one describing how to add a new family, now belong beside the step calls in AttachParameters, since that is where the sequence is decided. The note about even suffixes stays with the channel configuration step but should speak for the other parameter steps too. The comment on the output signals should say that AttachSignals runs them after the inputs.

A test should pin two things. First, a plain derived model attaches the same types in the same order as before, which is best checked against a written-out list of the sixteen signals and fifty-six parameters following the inherited ones. Second, a small test model that overrides one step with an empty body loses just that group of eight and keeps the inherited set and the other groups, once for a signal direction and once for a parameter family. The first check guards the existing models and the second guards the reason for the work.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared H501xx device model with sixteen hub port process-data signals and fifty-six
  * per-port parameters, added through the overridden AttachSignals and AttachParameters. Each
- * override calls the base first and then attaches its own types, so the inherited set is kept and
- * extended rather than replaced. Each signal and parameter is chosen only by its generic type
- * argument, so the order of lines is the order of attachment. The constructor does nothing beyond
+ * override calls the base first and then one overridable step per signal direction or parameter
+ * family, so the inherited set is kept and extended rather than replaced, and a derived model can
+ * change one step and leave the others alone. Each signal and parameter is chosen only by its
+ * generic type argument; the order of the step calls, and of the lines inside each step, is the
+ * order of attachment. The constructor does nothing beyond
  * forwarding its dependencies.
  */
 using Ralrarex.Plugins.Sensors.H501xx.Parameters.Channel;
@@ -40,6 +42,16 @@
             // would skip whatever the base attaches for this model.
             base.AttachSignals();
 
+            AttachHubInputSignals();
+            AttachHubOutputSignals();
+        }
+
+        /// <summary>
+        /// Attaches the hub input signals. An override that skips the base call drops only these;
+        /// the output signals and the inherited signals are still attached.
+        /// </summary>
+        protected virtual void AttachHubInputSignals()
+        {
             // Input signals for ports 0–7, attached in port order; adding a port means adding
             // another signal type and another line here.
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Input.InputPort0P2Signal>();
@@ -50,8 +62,16 @@
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Input.InputPort5P2Signal>();
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Input.InputPort6P2Signal>();
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Input.InputPort7P2Signal>();
-
-            // Matching output signals for the same eight ports, attached only after all inputs.
+        }
+
+        /// <summary>
+        /// Attaches the hub output signals. An override that skips the base call drops only these;
+        /// the input signals and the inherited signals are still attached.
+        /// </summary>
+        protected virtual void AttachHubOutputSignals()
+        {
+            // Matching output signals for the same eight ports; AttachSignals runs this step only
+            // after all inputs.
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Output.OutputPort0P2Signal>();
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Output.OutputPort1P2Signal>();
             AttachSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Pdo.Hub.Output.OutputPort2P2Signal>();
@@ -71,8 +91,27 @@
             // Runs first so the inherited parameters are attached before the per-port ones below.
             base.AttachParameters();
 
-            // Suffixes step by two, so only even-numbered classes of each family are attached
-            // here; eight entries per group equals the eight ports given signals above.
+            // Output-side steps follow the input-side ones; the suffix order is the same in every
+            // step, so suffix N lines up across all seven families. Any new per-port parameter
+            // family would get its own step with the same eight-suffix pattern, called last.
+            AttachChannelConfigurationParameters();
+            AttachInputSignalExtensionParameters();
+            AttachInputDebounceFilterParameters();
+            AttachInvertInputLogicParameters();
+            AttachOutputFailsafeBehaviorParameters();
+            AttachOutputRecoveryBehaviorParameters();
+            AttachShortCircuitDetectionParameters();
+        }
+
+        /// <summary>
+        /// Attaches the channel configuration of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachChannelConfigurationParameters()
+        {
+            // Suffixes step by two, so only even-numbered classes are attached here and in the
+            // other parameter steps; eight entries per step equals the eight ports given signals
+            // above.
             AttachParameter<DioChannelConfigurationParameter2>();
             AttachParameter<DioChannelConfigurationParameter4>();
             AttachParameter<DioChannelConfigurationParameter6>();
@@ -81,7 +120,14 @@
             AttachParameter<DioChannelConfigurationParameter12>();
             AttachParameter<DioChannelConfigurationParameter14>();
             AttachParameter<DioChannelConfigurationParameter16>();
-
+        }
+
+        /// <summary>
+        /// Attaches the input signal extension of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachInputSignalExtensionParameters()
+        {
             AttachParameter<InputSignalExtensionParameter2>();
             AttachParameter<InputSignalExtensionParameter4>();
             AttachParameter<InputSignalExtensionParameter6>();
@@ -90,7 +136,14 @@
             AttachParameter<InputSignalExtensionParameter12>();
             AttachParameter<InputSignalExtensionParameter14>();
             AttachParameter<InputSignalExtensionParameter16>();
-
+        }
+
+        /// <summary>
+        /// Attaches the input debounce filter of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachInputDebounceFilterParameters()
+        {
             AttachParameter<InputDebounceFilterParameter2>();
             AttachParameter<InputDebounceFilterParameter4>();
             AttachParameter<InputDebounceFilterParameter6>();
@@ -99,7 +152,14 @@
             AttachParameter<InputDebounceFilterParameter12>();
             AttachParameter<InputDebounceFilterParameter14>();
             AttachParameter<InputDebounceFilterParameter16>();
-
+        }
+
+        /// <summary>
+        /// Attaches the input logic inversion of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachInvertInputLogicParameters()
+        {
             AttachParameter<InvertInputLogicParameter2>();
             AttachParameter<InvertInputLogicParameter4>();
             AttachParameter<InvertInputLogicParameter6>();
@@ -108,9 +168,14 @@
             AttachParameter<InvertInputLogicParameter12>();
             AttachParameter<InvertInputLogicParameter14>();
             AttachParameter<InvertInputLogicParameter16>();
-
-            // Output-side groups follow the input-side ones; the suffix order is the same in every
-            // group, so suffix N lines up across all seven families.
+        }
+
+        /// <summary>
+        /// Attaches the output failsafe behavior of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachOutputFailsafeBehaviorParameters()
+        {
             AttachParameter<OutputFailsafeBehaviorParameter2>();
             AttachParameter<OutputFailsafeBehaviorParameter4>();
             AttachParameter<OutputFailsafeBehaviorParameter6>();
@@ -119,7 +184,14 @@
             AttachParameter<OutputFailsafeBehaviorParameter12>();
             AttachParameter<OutputFailsafeBehaviorParameter14>();
             AttachParameter<OutputFailsafeBehaviorParameter16>();
-
+        }
+
+        /// <summary>
+        /// Attaches the output recovery behavior of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachOutputRecoveryBehaviorParameters()
+        {
             AttachParameter<OutputRecoveryBehaviorParameter2>();
             AttachParameter<OutputRecoveryBehaviorParameter4>();
             AttachParameter<OutputRecoveryBehaviorParameter6>();
@@ -128,9 +200,14 @@
             AttachParameter<OutputRecoveryBehaviorParameter12>();
             AttachParameter<OutputRecoveryBehaviorParameter14>();
             AttachParameter<OutputRecoveryBehaviorParameter16>();
-
-            // Last group; any new per-port parameter family would follow the same eight-suffix
-            // pattern.
+        }
+
+        /// <summary>
+        /// Attaches the short-circuit detection of each port. An override that skips the base call
+        /// drops only this family.
+        /// </summary>
+        protected virtual void AttachShortCircuitDetectionParameters()
+        {
             AttachParameter<ShortCircuitDetectionParameter2>();
             AttachParameter<ShortCircuitDetectionParameter4>();
             AttachParameter<ShortCircuitDetectionParameter6>();
